Table answers break when a column is added to a tabular question after answers were saved. Such stored rows have fewer cells than the table has child columns. If the table has a Select or Multiselect column, preparing the section indexes past the end of the short row and throws, so the page cannot open. Without such a column, the short rows are shown against more headers than they have cells.

Stored answers, calculated values and calculator parameters should each be widened with empty cells to the current column count, so older answers open, edit and save cleanly.

Every tabular question in this method parses its stored Value as JSON rows of cells, and that list becomes valueRows. Stored CalculatedValue and CalculatorParameters are parsed the same way when they are present. Only when they are blank is a grid of empty strings built, shaped like valueRows. The option conversion then walks each row with `for (var col = 0; col < valueQuestions.Count; col++)` and reads `row[col]`. The comment above that loop says plainly that every row must have at least as many cells as there are child columns. Nothing in the method makes that true.

Stored rows reflect the table as it was when they were saved. If a child question is later added to the table, valueQuestions.Count grows while the saved rows keep their old length. When the table has a Select or Multiselect child, the conversion runs and `row[col]` throws ArgumentOutOfRangeException on the first short row. PrepareQuestions is called from the view model's own file, so the exception probably escapes the page setup and the section cannot be prepared. When the table has no such child, nothing throws. The row still reaches q.Rows with fewer cells than q.ColumnHeaders and the child list, so the view and the row editor probably misalign or index past the end.

Here is a concrete case. A table has text columns A and B, and a Select column C is added later. Value holds [["a","b"]]. Today valueQuestions.Count is 3 and the Select test passes, so the loop reaches col 2 on a two-cell row and throws. With padding, the row becomes ["a","b",""]. Col 2 is blank, so the conversion skips it, and Value is written back as [["a","b",""]]. The blank calculated grid is then built from the padded row, giving [["","",""]].

I need the column count first. The loop that builds invisibleColumnsIndex already walks every child of the table in Order and increments index once per child. After the loop, index is exactly that child count. I keep it as columnCount instead of querying section.Questions again. This count is the right one because the conversion indexes by valueQuestions, which is the same filtered, ordered child list. The hidden-column indexes are positions in that same list too. ColumnHeaders is the wrong measure because it applies Distinct to titles and can be shorter than the number of columns.

Padding goes into a small private static helper at the end of the class. It takes a list of rows and the column count, and appends String.Empty to each row until it is long enough. It returns at once for a null list and skips null rows. DeserializeObject can return null for a literal JSON null, and the helper should not add a new crash there. Rows that are already long enough, or longer, are left alone. That matches the existing note that extra cells are left unchanged. I pad in place because valueRows is the same list that becomes q.Rows and feeds VaccinationScheduleRows. Padding in place keeps those shared row objects shared.

I call the helper right after valueRows is parsed and before the calculated grids are built. The blank grids for calculated values and calculator parameters are built from valueRows, so they come out at full width with no further work. Stored calculated values and stored calculator parameters do not go through that path. They are used as parsed, so a table with saved calculations would show wide answer rows beside narrow calculation rows. I therefore pad each of them right after its successful deserialization, inside the try. An unreadable string still leaves the list empty, as it does now.

I considered an alternative suggested by the code itself: guard the conversion loop with `col < row.Count`. That would stop the exception, but it would leave short rows in q.Rows and in the written-back Value. The display mismatch would remain, and the row editor would still get rows narrower than the table. Padding fixes the data shape once, and every later consumer benefits. Trimming long rows is another option, but it would discard stored answers, and the file deliberately keeps extra cells.

Several edge cases need care. A blank or unreadable Value still gives an empty list, so nothing is padded and Value is still stored as "[]". A table with no children has columnCount 0, so padding adds nothing. The option conversion still runs only when at least one cell holds text, because the added cells are empty strings and do not change that check. A row that was all blank stays all blank, just wider. For vaccination schedules, the keys are still created per row in order. SupplyChainRows and StockStatusRows are untouched, because I pad only this question's own grids, not the other questions' data.

One change is visible to callers. When a stored row is short, the re-serialized Value, CalculatedValue and CalculatorParameters now hold the extra empty cells. Rows, CalculatedValueRows and CalculatorParameterRows expose the padded lists. The JSON format is unchanged: it is still a list of lists of strings, and previously valid tables keep exactly their current output. Only rows that were too short for their table change. Saving such a table afterwards stores the wider rows, which is the shape the current columns expect.

Some comments now say the wrong thing and need updating. The comment that stored calculated values are used as they are must mention padding. So must the comment about calculator parameters following the same rule. The note in the conversion loop that every row must have enough cells becomes a statement that padding above guarantees it. The comment on writing back Value must also say that padded cells are stored.

A test should pin down several cases. First, a tabular question whose Value is [["a","b"]] with three children, one of them Select: it should prepare without throwing and end with Rows of [["a","b",""]]. Second, a stored CalculatedValue of [["x"]] for a three-column table should become [["x","",""]]. Third, a row longer than the column count should keep every cell. Fourth, a Multiselect column added after saving should leave the new cell empty rather than throw. Finally, a table whose rows already match its columns should serialize exactly as before.

@@ -239,6 +239,10 @@
 
                             q.InvisibleColumnsIndexes = invisibleColumnsIndex;
 
+                            // After the loop, index holds the number of child columns. Stored rows
+                            // are padded to this count below.
+                            var columnCount = index;
+
                             var calculatedValueRows = new List<List<string>>();
                             var calculatorParametersRows = new List<List<string>>();
                             List<List<string>> valueRows;
@@ -264,7 +268,14 @@
                                 }
                             }
 
-                            // Stored calculated values are used as they are. Unreadable JSON
+                            // Rows saved before a column was added to the table are shorter than
+                            // the column list. Each is padded with empty cells up to columnCount,
+                            // so every column has a cell to read and edit, and the blank grids
+                            // below are built at full width.
+                            PadTabularRowsToColumnCount(valueRows, columnCount);
+
+                            // Stored calculated values are used as they are, except that short
+                            // rows are padded to columnCount like the answer rows. Unreadable JSON
                             // leaves the list empty.
                             if (!string.IsNullOrWhiteSpace(q.CalculatedValue))
                             {
@@ -273,6 +284,8 @@
                                     calculatedValueRows =
                                         JsonConvert
                                             .DeserializeObject<List<List<string>>>(q.CalculatedValue);
+
+                                    PadTabularRowsToColumnCount(calculatedValueRows, columnCount);
                                 }
                                 catch
                                 {
@@ -297,9 +310,9 @@
                                 }
                             }
 
-                            // Calculator parameters follow the same rule: they are parsed when
-                            // stored, and otherwise a blank grid shaped like the answer rows is
-                            // built.
+                            // Calculator parameters follow the same rule: they are parsed and
+                            // padded to columnCount when stored, and otherwise a blank grid shaped
+                            // like the answer rows is built.
                             if (!string.IsNullOrWhiteSpace(q.CalculatorParameters))
                             {
                                 try
@@ -307,6 +320,8 @@
                                     calculatorParametersRows =
                                         JsonConvert
                                             .DeserializeObject<List<List<string>>>(q.CalculatorParameters);
+
+                                    PadTabularRowsToColumnCount(calculatorParametersRows, columnCount);
                                 }
                                 catch
                                 {
@@ -339,9 +354,9 @@
                                         .OrderBy(x => x.Order)
                                         .ToList();
 
-                                    // Each row is indexed up to the number of child columns, so
-                                    // every row must have at least that many cells. Extra cells
-                                    // are left unchanged.
+                                    // Each row is indexed up to the number of child columns. Short
+                                    // rows were padded above, so every row has at least that many
+                                    // cells. Extra cells are left unchanged.
                                     if (valueQuestions.Any(x => x.AnswerType == ((int) QuestionAnswerType.Multiselect).ToString() || x.AnswerType == ((int) QuestionAnswerType.Select).ToString()) &&
                                         valueRows.Any() && valueRows[0].Any())
                                     {
@@ -392,8 +407,9 @@
                             // columns and keys for Select columns.
                             q.Rows = valueRows;
                             // Rows were changed in place, so the stored Value now holds option
-                            // values for Multiselect columns. A blank or unreadable answer is
-                            // stored as an empty JSON list.
+                            // values for Multiselect columns and an empty cell for each column a
+                            // short row lacked. A blank or unreadable answer is stored as an empty
+                            // JSON list.
                             q.Value = JsonConvert.SerializeObject(valueRows);
 
                             q.CalculatorParameterRows = calculatorParametersRows;
@@ -541,5 +557,29 @@
             // Disposed here, after the last read of the questionnaire entities.
             questionnaireRepository.Dispose();
         }
+
+        // Appends empty cells to every row that is shorter than the table's child column count, so
+        // rows saved before a column was added still have a cell for each column. Longer rows and
+        // null rows are left as they are, and a null list is ignored.
+        private static void PadTabularRowsToColumnCount(List<List<string>> rows, int columnCount)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                while (row.Count < columnCount)
+                {
+                    row.Add(String.Empty);
+                }
+            }
+        }
     }
 }
